Time limits on pending trade requests run from the moment of registration and cannot be held. If the terminal knows that no reply can arrive for a while, such as during a short connection loss, the only way to keep requests from timing out is to stop the controller, and that throws away every pending request. We want to hold all time limits temporarily and later let them continue with the time each had left. Real responses must still be delivered meanwhile, requests registered meanwhile must get their full limit, and stopping the controller must end the hold.

The controller decides that a request has run out of time by plain subtraction. A wait records DateTime.UtcNow when it is created, the tick reads DateTime.UtcNow again, and if the difference in milliseconds is greater than WaitInterval, a timeout error goes to ProcessResponse. Every second of real time therefore counts against the request, whether or not an answer could have arrived in that second.

That is fine while the terminal is talking to the server. It is wrong when the program itself knows that it cannot hear anything for a while. The only existing control that halts the checks is Stop, which also calls _waitResponses.Clear(). A caller who wants only a pause loses every handler, and the header comment confirms that those handlers are never called. So today the choice is between false timeouts and silent loss.

Halting _timer without clearing the dictionary looks like the cheapest answer, but it fails as soon as the timer starts again. The time of registration is still the old one, so the first tick afterwards counts the whole pause as elapsed and expires nearly everything at once. The cause is the clock that the limits are measured on, not the ticking, so the clock is what I need to change.

One way is to walk over all pending entries when the pause ends and move each registration time forward by the length of the pause. That needs a mutable WaitResponseInfo and a special case for entries registered during the pause, which must move by less than the others. I prefer to give the controller a clock of its own: UTC time less all time spent suspended, standing still during a suspension. Both the registration and the tick read that clock, so the existing subtraction stays as it is and no entry has to be touched.

The clock needs two pieces of state. _suspendTime is a nullable DateTime holding the moment the current suspension began, and _suspendedTotal adds up the suspensions that have ended. CurrentTime takes _suspendTime if there is one, otherwise DateTime.UtcNow, and subtracts _suspendedTotal. Resume adds the length of the suspension to the total at the same moment as it clears _suspendTime, so the clock continues from the value at which it stood.

Take a request registered at 12:00:00 with a limit of 5000 ms, and a pause from 12:00:02 to 12:00:32. Under the present lines the first tick after 12:00:05 finds more than 5000 ms elapsed and reports a timeout in the middle of the pause. With the new clock, the time stands at 12:00:02 throughout. After Resume the total is 30 seconds, so real time 12:00:32 reads as 12:00:02, and the request expires on the first tick after real time 12:00:35. It keeps exactly the three seconds it had left.

Now take a second request with the same limit, registered at 12:00:10 during that pause. Today it would expire just after 12:00:15. With the new clock its registration time is 12:00:02, the frozen value, so it starts to count when the pause ends and expires after real time 12:00:37. That is the full limit, and it needs no special case. For this to hold, WaitResponse has to pass CurrentTime into WaitResponseInfo, because the nested class cannot read an instance member of the controller by itself.

Freezing the clock is not quite enough to keep timeouts away. A request can already be overdue when the suspension begins, simply because the next tick has not come round yet. If 5100 ms have passed at the moment of Suspend, the frozen clock goes on showing 5100 ms, and the following tick would report a timeout during the pause. The tick therefore has to check for suspension explicitly. Such a request is then reported on the first tick after Resume, unless a real answer comes first.

I put that check inside the loop and not at the top of Timer_Tick. ProcessResponse calls handlers from within the loop, and a handler for one timed-out request could well be the code that decides to suspend. A check made only once at the top would let the remaining overdue entries of the same pass expire after the suspension has begun. Checked before each entry, the one condition covers both cases, and the cost while suspended is a copy of the dictionary per tick, which is made today anyway.

I leave _timer out of Suspend and Resume. If Resume started the timer, calling it before Start would turn timeouts on, which is Start's job. Kept apart, the two controls can be called in any order. Suspending twice must not move the start of the pause, so a second Suspend does nothing, and Resume without a suspension does nothing either. I do not count nested calls: one Resume ends the pause, and the comment should say so.

Stop does have to end a suspension. Otherwise a sequence of Suspend, Stop and Start would leave a controller that appears to run but never times anything out. Resetting _suspendedTotal there is safe because the pending entries are cleared in the same method, so no registration time measured against the old total remains. For callers who never suspend, the total stays zero, _suspendTime stays null, and CurrentTime is simply DateTime.UtcNow, so their timeouts fall when they do now.

A step in the system clock is worth a thought, since everything here rests on UTC time. If the clock is adjusted during a suspension, Resume takes the adjusted difference into the total, even a negative one, and CurrentTime still continues from where it stood. Adjustments outside a suspension affect limits as they do today, and I leave that alone. The new fields have no locking, just as the dictionary has none; calls probably all come on the dispatcher thread, and whoever connects Suspend to the connection state should check that.

Tests should pin down that a request outlasts a pause longer than its limit and then expires after its remaining time, and that one registered during the pause gets the whole limit. They should also cover a request that is overdue when the suspension begins, a handler that suspends while several entries are overdue, a real response passed to ProcessResponse during the pause, a repeated Suspend, and Stop followed by Start after a suspension. Short limits and a running dispatcher are enough for this, with some allowance for the 250 ms tick.

@@ -2,8 +2,9 @@
  * Tracks outstanding trade requests by id, each with a time limit and a response handler. A 250 ms
  * dispatcher timer checks for requests that have run out of time. ProcessResponse delivers a real
  * response, or a timeout error built by the timer, to the request's handler exactly once, and then
- * removes the entry. Start must be called for timeouts to fire. Stop drops all pending entries
- * without calling their handlers.
+ * removes the entry. Start must be called for timeouts to fire. Suspend holds all time limits, and
+ * Resume lets them continue with the time they had left; real responses are still delivered in
+ * between. Stop drops all pending entries without calling their handlers and ends any suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	internal class RequestController
 	{
 		/// <summary>
-		/// Records the UTC time of registration, so elapsed time can be measured against
-		/// WaitInterval, which is in milliseconds.
+		/// Records the time of registration as given by CurrentTime, so elapsed time without
+		/// suspensions can be measured against WaitInterval, which is in milliseconds.
 		/// </summary>
 		private class WaitResponseInfo
 		{
@@ -30,9 +31,9 @@
 			private long _waitInterval;
 			private ResponseHandler _responseHandler;
 
-			public WaitResponseInfo(long waitInterval, ResponseHandler responseHandler)
+			public WaitResponseInfo(DateTime timeSendRequest, long waitInterval, ResponseHandler responseHandler)
 			{
-				_timeSendRequest = DateTime.UtcNow;
+				_timeSendRequest = timeSendRequest;
 				_waitInterval = waitInterval;
 				_responseHandler = responseHandler;
 			}
@@ -56,6 +57,11 @@
 		private DispatcherTimer _timer;
 		private Dictionary<long, WaitResponseInfo> _waitResponses;
 
+		// UTC time at which the current suspension began, or null when not suspended.
+		private DateTime? _suspendTime;
+		// Total length of the suspensions that have ended since the last Stop.
+		private TimeSpan _suspendedTotal;
+
 		public RequestController()
 		{
 			_timer = new DispatcherTimer();
@@ -64,6 +70,27 @@
 
 			_waitResponses = new Dictionary<long, WaitResponseInfo>();
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// True between Suspend and Resume. No request is timed out during that period.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return _suspendTime.HasValue; }
+		}
+
+		/// <summary>
+		/// The clock that time limits are measured on: UTC time less all suspended time. It stands
+		/// still while suspended and continues from the same value after Resume.
+		/// </summary>
+		private DateTime CurrentTime
+		{
+			get { return (_suspendTime ?? DateTime.UtcNow) - _suspendedTotal; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -76,15 +103,45 @@
 		{
 			_timer.Stop();
 			_waitResponses.Clear();
+
+			// No entry is left that was measured on the old clock, so it can be reset.
+			_suspendTime = null;
+			_suspendedTotal = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Holds the time limits of all pending requests without dropping them. Calls are not
+		/// counted: a second call has no effect, and a single Resume ends the suspension.
+		/// </summary>
+		public void Suspend()
+		{
+			if (!this.IsSuspended)
+			{
+				_suspendTime = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Lets the time limits continue with the time they had left. Has no effect when not
+		/// suspended. It does not start the timer; that remains the job of Start.
+		/// </summary>
+		public void Resume()
+		{
+			if (this.IsSuspended)
+			{
+				_suspendedTotal += DateTime.UtcNow - _suspendTime.Value;
+				_suspendTime = null;
+			}
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws if the request id is already waiting, so each pending request id
-		/// must be unique.
+		/// must be unique. The time limit of a request registered while suspended starts to count
+		/// on Resume.
 		/// </summary>
 		public void WaitResponse(long requestId, long waitInterval, ResponseHandler responseHandler)
 		{
-			_waitResponses.Add(requestId, new WaitResponseInfo(waitInterval, responseHandler));
+			_waitResponses.Add(requestId, new WaitResponseInfo(this.CurrentTime, waitInterval, responseHandler));
 		}
 
 		/// <summary>
@@ -109,15 +166,22 @@
 		/// <summary>
 		/// The loop works on a copy because ProcessResponse removes entries, which would break the
 		/// enumeration of the live dictionary. For example, with a 5000 ms interval a request is
-		/// timed out on the first tick after 5000 ms have passed, up to about 250 ms late.
+		/// timed out on the first tick after 5000 ms have passed, up to about 250 ms late. Suspended
+		/// time does not count towards the 5000 ms.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			DateTime now = DateTime.UtcNow;
+			DateTime now = this.CurrentTime;
 
 			Dictionary<long, WaitResponseInfo> waitResponses = new Dictionary<long, WaitResponseInfo>(_waitResponses);
 			foreach (var entry in waitResponses)
 			{
+				// Checked for each entry, because a handler called below may suspend.
+				if (this.IsSuspended)
+				{
+					break;
+				}
+
 				if ((now - entry.Value.TimeSendRequest).TotalMilliseconds > entry.Value.WaitInterval)
 				{
 					this.ProcessResponse(new DradaRex.Core.ErrorEventArgs(entry.Key, Strings.MSG_OperationTimedOut, Core.TradeError.TimeOut));
